The tests pin who may read a page through GET /UI/View: a non-administrator gets 403 and a caller without a token gets 401. Nothing pins the same for POST /UI/Command, the endpoint that changes settings. We want that covered for a page save, including that a refused save never reaches the page controller, so a later regression there is noticed.

The refusal checks that exist today both go through GetAsync on /UI/View: the user token is expected to give Forbidden and a client without a token Unauthorized. Commands are only ever sent by the Command helper, which always takes the client for ServerFixture.AdminToken and then asserts a success status. So the 403 and 401 answers are pinned for reading a page but not for running a command, although a command is the call that writes. If the two endpoints ever came to differ, these tests would stay green.

The helper cannot express the missing case as it stands. Even with a choice of token, a 403 would fail its Assert.True, and its return value is parsed JSON rather than a response with a status. I could loosen that assertion, but the administrator walk relies on it to show the body when a command is refused. I prefer to leave Command's signature and check as they are and move only the building of the request body into CommandBody. The new test then posts the very same shape of body, with the same page id and locale, through whichever client it needs, and reads the status itself. CommandBody returns object, which is fine here because System.Text.Json serialises a root value declared as object by its runtime type, so the administrator's commands carry the same five properties as before.

A status alone is not quite enough for a write: an endpoint could hand the save to the controller and still answer 403. The test therefore also looks at Controller.Saved. That controller is static and shared, so its value depends on which test ran earlier. It may hold "/media" from the administrator's save, or probably null if nothing has been saved yet. Asserting a fixed value would make the test depend on order, so I read Controller.Saved?.Custom first and expect the same after each refused call. The refused body carries "/refused", a path meant only for this test, so a save that slips through shows up as a difference in either starting state.

Concretely, a PageSave with Custom set to "/refused" is sent only as an administrator if it goes through today's helper, and it would be accepted. In the new test the same body sent with ServerFixture.UserToken must give 403, and sent through server.Client() it must give 401. If the controller held "/media" beforehand, it must still hold "/media" after both; if it held null, it must still be null.

I expect the command endpoint to answer with the same two codes as the view endpoint, since both probably share one access rule, but that still has to be confirmed by running the test. The comment at the top says that one test walks the commands and "the other" checks the refusals, which stops being true with a third test, so it has to describe both endpoints.

@@ -1,8 +1,10 @@
 /*
  * Registers a test page controller on the shared server fixture's host and calls the view and
  * command endpoints over HTTP. One test walks through a save, a save that moves on to a second
- * page, and a back command; the other checks that a non-administrator gets 403 and a caller
- * without a token gets 401. The controller is static, so the registration made for each test
+ * page, and a back command; the others check that a non-administrator gets 403 and a caller
+ * without a token gets 401, one for the view endpoint and one for the command endpoint, where a
+ * refused save must also leave the controller's value as it was.
+ * The controller is static, so the registration made for each test
  * points at the same object, and the value it received can be read after the HTTP calls.
  */
 using System.Linq;
@@ -35,12 +37,16 @@
             server.Host.Resolve<IPluginUIPagesRegistrar>().RegisterPageController(new TestPlugin(), Controller);
         }
 
-        private async Task<JsonElement> Command(string commandId, string itemId = "", string data = null)
+        private static object CommandBody(string commandId, string itemId = "", string data = null)
         {
             // Every command targets the same page; ItemId and Data are left empty unless a command
             // needs them.
-            var body = new { PageId = "a1b2c3:Paths", CommandId = commandId, ItemId = itemId, Data = data, ClientLocale = "en-US" };
-            using var response = await server.Client(ServerFixture.AdminToken).PostAsJsonAsync("/UI/Command", body);
+            return new { PageId = "a1b2c3:Paths", CommandId = commandId, ItemId = itemId, Data = data, ClientLocale = "en-US" };
+        }
+
+        private async Task<JsonElement> Command(string commandId, string itemId = "", string data = null)
+        {
+            using var response = await server.Client(ServerFixture.AdminToken).PostAsJsonAsync("/UI/Command", CommandBody(commandId, itemId, data));
             // The response body becomes the failure message if the command is refused.
             Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
             return await response.Content.ReadFromJsonAsync<JsonElement>();
@@ -73,5 +79,22 @@
             using var anonymous = await server.Client().GetAsync("/UI/View?PageId=a1b2c3:Paths");
             Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
         }
+
+        [Fact]
+        public async Task OnlyAnAdministratorRunsCommands()
+        {
+            // The controller is shared with the other tests, so it may or may not hold a saved
+            // value already; either way a refused save must not change it.
+            var before = Controller.Saved?.Custom;
+            var body = CommandBody("PageSave", data: "{\"UseCustom\":true,\"Custom\":\"/refused\"}");
+
+            using var viewer = await server.Client(ServerFixture.UserToken).PostAsJsonAsync("/UI/Command", body);
+            Assert.Equal(HttpStatusCode.Forbidden, viewer.StatusCode);
+            Assert.Equal(before, Controller.Saved?.Custom);
+
+            using var anonymous = await server.Client().PostAsJsonAsync("/UI/Command", body);
+            Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
+            Assert.Equal(before, Controller.Saved?.Custom);
+        }
     }
 }
